When the extracted text holds more than one compliance opinion, only the first is ever read. A file that opens with another taxpayer's opinion, or with an older one of the same taxpayer, therefore gets a false mismatch or an outdated status and date.

Classify by the latest opinion of the expected taxpayer, and say in the detail when there were several different ones. If it cannot be told which is latest and their results differ, report the unclear status. The mismatch message should draw on all opinions found. Texts with one opinion, or with no expected identifier, must classify as they do today.

The structured reading rests on a single call to `PatronOpinion.Match`, and it happens twice: once in `ClasificarTexto`, to obtain the date and the verdict word, and once in `Clasificar`, to obtain the identifier. `Match` stops at the first hit, so everything after the first opinion in the text is ignored in both places. For a document with one opinion that is fine. For a file where several opinions are joined together, the order of the pages decides the result.

There are two distinct ways this goes wrong. If the first opinion belongs to someone else, `Clasificar` builds a list with just that identifier, finds that `rfcEsperado` is not in it, and returns the mismatch result even though the right opinion follows. If both belong to the expected taxpayer, the check passes, but the status and the date come from whichever opinion happens to be first, which may well be the older one.

Take a text with an opinion for ABC010203AB1 dated 05/03/2024, followed by one for XYZ040506CD2 dated 10/03/2024, with XYZ040506CD2 expected. Under the present lines the list is only ABC010203AB1, so the status becomes `nsj.dltz(19718)`, the message names ABC010203AB1, and the date handed back is 5 March. With all opinions read, the only one that belongs to XYZ040506CD2 is chosen, its own verdict gives the status, the date is 10 March, and the identifier check finds the expected value in the list.

Now take two opinions for XYZ040506CD2, the first dated 10/01/2024 with the verdict that leads to `nsj.dltz(19719)`, the second dated 10/03/2024 with the one that leads to `nsj.dltz(19720)`. Today the answer is `nsj.dltz(19719)` with 10 January. What I want is `nsj.dltz(19720)` with 10 March, plus a sentence in the detail saying the document contains 2 opinions of this RFC, so that whoever reviews the file knows a choice was made.

The smallest alternative is to loop over the matches inside `Clasificar` until the identifier fits. That removes the false mismatch but leaves `ClasificarTexto` taking its status and date from the first match, which is worse than today: the check would approve one opinion while the status described another. The two steps have to work from the same reading, so I read all the opinions once at the top of `Clasificar` and pass the list down.

Each opinion becomes a small value holding the identifier, the date and the verdict word. The date is built as it is now, from groups 5, 4 and 3, with the same catch that leaves it null when the numbers do not form a date. I use a `record struct` because it brings value equality: an opinion that appears twice with the same three values collapses into one through `Distinct`, and such a file keeps the answer it has today, with no remark about several opinions.

The choice works in this order. Only opinions whose identifier equals `rfcEsperado` compete. The comparison is exact, as the existing `list.Contains(rfcEsperado)` is, so the selection and the mismatch check cannot disagree. If none belongs to the expected taxpayer, the first opinion in the text stands, exactly as now. That covers the call without an expected identifier too, where I have no basis for preferring one taxpayer over another.

Among the competing ones the latest date wins. `Max` over nullable dates skips the nulls and gives null only when all are null. An undated opinion is awkward, since it could be the newest one with a badly read month. Dropping it silently could hide an unfavourable result, so I keep undated opinions in the final group beside those with the latest date. If everything in that group leads to the same status, the doubt does not matter and the first one bearing the latest date is used.

If the statuses in that group differ, the honest answer is `nsj.dltz(19718)`, which the present code already uses for a verdict word that matches neither test. I compare the resulting statuses and not the raw words, because two different words can both fall through to that status, and calling that a conflict would be misleading. The date returned with it is the latest one known, or null. The detail is a new plain sentence asking for a manual check.

Turning one opinion into a result keeps the present rules. The verdict is tested against `nsj.dltz(22134)` first and `nsj.dltz(8614)` second, and anything else is unclear. The nested negated condition reads more easily as two early returns, and the outcomes are the same. The range text uses the same pieces and formats, and stays empty when there is no date. That code moves into its own method since it is now needed both for the chosen opinion and for comparing statuses.

One detail stays coarser than I would like. The search for `nsj.dltz(29099)` covers the whole accent-stripped text, so with several opinions that phrase may come from a different one. It only selects between two wordings under the same status `nsj.dltz(19718)`, never the status itself. Cutting the text into one portion per opinion would require knowing on which side of the match the phrase sits, so I leave it alone.

The mismatch message also changes when there are several opinions. It now receives the distinct identifiers of all of them, and the existing `Take(3)` limits how many are shown. The generic `PatronRfc` search remains the fallback for texts where no opinion can be read, with the same ignore set. Because the identifier check in `Clasificar` does not depend on how `ClasificarTexto` treats the document type, any type whose text contains several opinions benefits from the wider list.

The public surface is unaffected. `ExpedienteFiscalServicio` calls `Clasificar` with text, type and identifier, and that signature and its tuple stay put; only the private `ClasificarTexto` takes more parameters. No new status values appear, so `EtiquetaEstatus` has nothing new to label. One thing still has to be checked against real documents: that `PatronOpinion` ends within its own opinion and does not run on into the next, since otherwise `Matches` would yield fewer entries than there are opinions.

Tests should pin down a single opinion, with its status, detail and date unchanged; the same opinion repeated, which must equal the single case; another taxpayer first and the expected one second; and two of the expected taxpayer in both orders, which must both give the later one. Beyond those, I want equal dates with opposing verdicts, an undated opinion beside a dated one with a different verdict, and two foreign opinions, where the message names both identifiers and the date is still that of the first.

@@ -3,7 +3,8 @@
  * optional validity date, then checks the taxpayer identifiers found in the text against the
  * expected one. Clasificar always runs ClasificarTexto first and only replaces or extends its
  * result when the identifier check finds something to report. ClasificarTexto parses the text with
- * a structured pattern when it can and otherwise weighs keywords in accent-stripped uppercase
+ * a structured pattern when it can, taking the latest opinion of the expected taxpayer when the
+ * text holds several, and otherwise weighs keywords in accent-stripped uppercase
  * text. ExtraerFechaEmision collects candidate dates written in three formats and returns the
  * latest one that passes a comparison with the current date. The regexes, ignore set and month
  * table are built once and shared read-only.
@@ -19,6 +20,10 @@
 private static readonly string[] TiposOpinion = new string[3] { nsj.dltz(19743), nsj.dltz(19744), nsj.dltz(19476) };
 private static readonly Regex PatronOpinion = new Regex(nsj.dltz(29126), RegexOptions.Compiled);
 private static readonly Regex PatronRfc = new Regex(nsj.dltz(29127), RegexOptions.Compiled);
+/// <summary>
+/// One opinion read by PatronOpinion. Fecha is null when its day, month and year do not form a date.
+/// </summary>
+private readonly record struct OpinionLeida(string Rfc, DateTime? Fecha, string Veredicto);
 private static readonly HashSet<string> RfcsIgnorados = new HashSet<string>(Despacho.ComparadorTextos(1))
 {
 nsj.dltz(29128),
@@ -72,6 +77,29 @@
 	}
 	return nsj.dltz(29091);
 }
+private static List<OpinionLeida> LeerOpiniones(string texto)
+{
+List<OpinionLeida> opiniones = new List<OpinionLeida>();
+// Group 1 holds the identifier, groups 3, 4 and 5 hold day, month and year, and group 6 holds the
+// verdict word.
+foreach (Match item in PatronOpinion.Matches((texto ?? "").ToUpperInvariant()))
+{
+	DateTime? fecha;
+	try
+	{
+		// An impossible combination such as month 13 makes the constructor throw, and the catch
+		// leaves the date null instead of failing the classification.
+		fecha = new DateTime(Despacho.EnteroDeTexto(item.Groups[5].Value, 0), Despacho.EnteroDeTexto(item.Groups[4].Value, 0), Despacho.EnteroDeTexto(item.Groups[3].Value, 0));
+	}
+	catch
+	{
+		fecha = null;
+	}
+	opiniones.Add(new OpinionLeida(item.Groups[1].Value, fecha, item.Groups[6].Value));
+}
+// Copies of the same opinion count as one; the order of the text is kept.
+return opiniones.Distinct().ToList();
+}
 private static string QuitarAcentos(string s)
 {
 // Decomposing to FormD splits an accented letter into its base letter plus a combining mark, and
@@ -89,20 +117,21 @@
 }
 public static (string Estatus, string Detalle, DateTime? Vigencia) Clasificar(string texto, string tipo, string rfcEsperado)
 {
-(string, string, DateTime?) tuple = ClasificarTexto(texto, tipo);
+// The opinions are read once, so the classification and the identifier check see the same ones.
+List<OpinionLeida> opiniones = LeerOpiniones(texto);
+(string, string, DateTime?) tuple = ClasificarTexto(texto, tipo, opiniones, rfcEsperado);
 // The identifier check runs only when rfcEsperado passes this guard; otherwise the text
 // classification is returned as is.
 if (!Despacho.ReglaTexto(rfcEsperado, 0))
 {
 string val = (texto ?? "").ToUpperInvariant();
-Match match = PatronOpinion.Match(val);
-// An identifier captured by the opinion pattern takes precedence; only when that pattern fails are
-// all generic matches used, minus RfcsIgnorados and duplicates. The text is upper-cased but
-// rfcEsperado is not, so the comparison below is exact and case-sensitive.
-List<string> list = (match.Success ? new List<string> { match.Groups[1].Value } : (from m in PatronRfc.Matches(val)
+// The identifiers of the opinions read take precedence; only when there are no opinions are all
+// generic matches used, minus RfcsIgnorados. Duplicates are dropped in both cases. The text is
+// upper-cased but rfcEsperado is not, so the comparison below is exact and case-sensitive.
+List<string> list = ((opiniones.Count > 0) ? opiniones.Select((OpinionLeida o) => o.Rfc) : (from m in PatronRfc.Matches(val)
 select m.Groups[1].Value into x
 where !RfcsIgnorados.Contains(x)
-select x).Distinct().ToList());
+select x)).Distinct().ToList();
 // The mismatch result replaces the status and detail but keeps the validity date from the text
 // classification; the message lists at most the first three identifiers found.
 if (list.Count > 0 && !list.Contains(rfcEsperado))
@@ -126,56 +155,67 @@
 }
 return tuple;
 }
-private static (string, string, DateTime?) ClasificarTexto(string texto, string tipo)
+private static (string, string, DateTime?) ClasificarOpiniones(List<OpinionLeida> opiniones, string rfcEsperado, string textoSinAcentos)
+{
+// Only the opinions of the expected taxpayer compete. Without any, the first one in the text
+// stands, and Clasificar reports the mismatch when an identifier was expected.
+List<OpinionLeida> propias = opiniones.Where((OpinionLeida o) => o.Rfc == rfcEsperado).ToList();
+if (propias.Count == 0)
+{
+	return ResultadoDeOpinion(opiniones[0], textoSinAcentos);
+}
+// Max skips null dates. An undated opinion could be the latest one, so it stays in the final group
+// next to those that carry the latest date.
+DateTime? ultima = propias.Max((OpinionLeida o) => o.Fecha);
+List<OpinionLeida> recientes = propias.Where((OpinionLeida o) => o.Fecha == ultima || !o.Fecha.HasValue).ToList();
+if (recientes.Select((OpinionLeida o) => ResultadoDeOpinion(o, textoSinAcentos).Estatus).Distinct().Count() > 1)
+{
+	return (nsj.dltz(19718), "Hay opiniones de este RFC con resultados distintos y no se distingue cuál es la más reciente; revisar manualmente.", ultima);
+}
+(string Estatus, string Detalle, DateTime? Vigencia) resultado = ResultadoDeOpinion(recientes.First((OpinionLeida o) => o.Fecha == ultima), textoSinAcentos);
+if (propias.Count > 1)
+{
+	resultado.Detalle = Despacho.ConcatenarTexto(resultado.Detalle, $" El documento contiene {propias.Count} opiniones de este RFC.", 0);
+}
+return resultado;
+}
+private static (string Estatus, string Detalle, DateTime? Vigencia) ResultadoDeOpinion(OpinionLeida opinion, string textoSinAcentos)
+{
+DateTime? vigencia = opinion.Fecha;
+string rango = "";
+if (vigencia.HasValue)
+{
+	DefaultInterpolatedStringHandler handler = new DefaultInterpolatedStringHandler((int)nsh.dltr(366), 2);
+	handler.AppendLiteral(nsj.dltz(29096));
+	handler.AppendFormatted(vigencia.Value, nsj.dltz(3677));
+	handler.AppendLiteral(nsj.dltz(21773));
+	handler.AppendFormatted(vigencia.Value.AddDays(BitConverter.Int64BitsToDouble(nsh.dltr(5362))), nsj.dltz(3677));
+	handler.AppendLiteral(nsj.dltz(8764));
+	rango = handler.ToStringAndClear();
+}
+// The verdict word is tested in a fixed order, and any value that matches neither test falls
+// through to the unclear status.
+if (Despacho.TextosDistintos(opinion.Veredicto, nsj.dltz(22134), 1))
+{
+	return (nsj.dltz(19720), Despacho.ConcatenarTexto(nsj.dltz(29097), rango, 0), vigencia);
+}
+if (Despacho.TextosDistintos(opinion.Veredicto, nsj.dltz(8614), 1))
+{
+	return (nsj.dltz(19719), Despacho.ConcatenarTexto(nsj.dltz(29098), rango, 0), vigencia);
+}
+return (nsj.dltz(19718), textoSinAcentos.Contains(nsj.dltz(29099)) ? Despacho.ConcatenarTexto(nsj.dltz(29102), rango, 0) : Despacho.TextoDeCuatroTextos(nsj.dltz(29100), opinion.Veredicto, nsj.dltz(29101), rango, 0), vigencia);
+}
+private static (string, string, DateTime?) ClasificarTexto(string texto, string tipo, List<OpinionLeida> opiniones, string rfcEsperado)
 {
 string s = QuitarAcentos(texto);
 string text = (tipo ?? "").Trim().ToUpperInvariant();
 if (Despacho.ReglaTexto(text, (int)nsh.dltr(3578)))
 {
-	// Groups 3, 4 and 5 hold day, month and year, and group 6 holds the verdict word.
-	Match match = PatronOpinion.Match((texto ?? "").ToUpperInvariant());
-	if (match.Success)
-	{
-		DateTime? nullable2;
-		try
-		{
-			// An impossible combination such as month 13 makes the constructor throw, and the
-			// catch leaves the validity null instead of failing the classification.
-			DateTime? nullable = new DateTime(Despacho.EnteroDeTexto(match.Groups[5].Value, 0), Despacho.EnteroDeTexto(match.Groups[4].Value, 0), Despacho.EnteroDeTexto(match.Groups[3].Value, 0));
-			nullable2 = nullable;
-		}
-		catch
-		{
-			nullable2 = null;
-		}
-		DateTime? vigencia = nullable2;
-		string text2;
-		if (!vigencia.HasValue)
-		{
-			text2 = "";
-		}
-		else
-		{
-			DefaultInterpolatedStringHandler handler = new DefaultInterpolatedStringHandler((int)nsh.dltr(366), 2);
-			handler.AppendLiteral(nsj.dltz(29096));
-			handler.AppendFormatted(vigencia.Value, nsj.dltz(3677));
-			handler.AppendLiteral(nsj.dltz(21773));
-			handler.AppendFormatted(vigencia.Value.AddDays(BitConverter.Int64BitsToDouble(nsh.dltr(5362))), nsj.dltz(3677));
-			handler.AppendLiteral(nsj.dltz(8764));
-			text2 = handler.ToStringAndClear();
-		}
-		string value = match.Groups[6].Value;
-		// The verdict word is tested in a fixed order, and any value that matches neither test
-		// falls through to the unclear status.
-		if (!Despacho.TextosDistintos(value, nsj.dltz(22134), 1))
-		{
-			if (Despacho.TextosDistintos(value, nsj.dltz(8614), 1))
-			{
-				return (nsj.dltz(19719), Despacho.ConcatenarTexto(nsj.dltz(29098), text2, 0), vigencia);
-			}
-			return (nsj.dltz(19718), s.Contains(nsj.dltz(29099)) ? Despacho.ConcatenarTexto(nsj.dltz(29102), text2, 0) : Despacho.TextoDeCuatroTextos(nsj.dltz(29100), match.Groups[6].Value, nsj.dltz(29101), text2, 0), vigencia);
-		}
-		return (nsj.dltz(19720), Despacho.ConcatenarTexto(nsj.dltz(29097), text2, 0), vigencia);
+	// Opinions read by the structured pattern decide the result; the keywords are weighed only
+	// when there are none.
+	if (opiniones.Count > 0)
+	{
+		return ClasificarOpiniones(opiniones, rfcEsperado, s);
 	}
 	string source = s;
 	string[] array = new string[3]
